The main window does not reliably return to where the user left it. If it was saved flush with a screen's left edge, neither size nor position comes back; if it was saved at the top edge, its vertical position is ignored. With screens arranged one above the other, a perfectly visible saved position can be refused too. Any saved position whose top-left corner lies on a connected screen should be restored exactly, edges included. A position at or below a screen's bottom edge is off that screen and should be refused. A stored 0/0 must still count as never saved.

Restoring the main window depends on one question, whether the stored top-left corner lies on a connected screen, and IsCoordinateValid answers it wrongly in several ordinary situations. RestoreMainWindow sets size, position and state only inside that check, so a wrong no costs the user everything that was saved, not just one coordinate. MainWindow and WndMain both restore themselves through this method, so both are affected.

The first cause is the horizontal comparison. A screen is picked only if its Left is strictly smaller than x and its Right strictly larger. An x equal to the left edge therefore matches no screen, currentScreen stays null and the method returns false. This is not limited to x = 0 on the primary screen: on a second screen that starts at 1920, a window stored at x = 1920 is refused in the same way.

The second cause is that x and y are judged separately. The loop remembers the last screen whose horizontal range contains x, and only afterwards is y compared with that one screen. With screens side by side this works, because their horizontal ranges do not overlap. With screens stacked vertically, several match the same x, the last one in the enumeration wins, and a y that belongs to another screen is rejected although the corner is plainly visible.

The third cause sits in RestoreMainWindow itself. A stored 0 in either coordinate is taken as unset and the current value of wnd.Left or wnd.Top is kept. For a window stored at 500/0 the check succeeds, Left becomes 500, but Top stays wherever the window happens to be. Correcting only the comparison would move the left-edge case into this same trap: 0/300 would pass the check and then still lose its Left.

I want one test per screen that uses both coordinates together. Screen.Bounds is a Rectangle, and its Contains method counts the left and top edges as inside and the right and bottom edges as outside, which is how adjoining screens divide their pixels. The loop can return true on the first hit and false after the last screen. MinX and MaxX then have no purpose; they add nothing even today, since an x strictly inside some screen can never be outside the overall range. Merely changing the strict comparison to an inclusive one would be smaller, but it would leave the stacked arrangement broken.

The zero handling needs more care, because 0 does carry a meaning at the moment. The settings probably default to 0 for both coordinates, and on a first start the strict comparison happens to refuse x = 0, so the window keeps its default place. Once edges are valid, that accident no longer protects the first start, and the window would jump to the corner of the primary screen. I therefore treat the pair 0/0 as never saved, explicitly and before the screen check, and take a single 0 as a real coordinate. The cost is that a window stored at exactly 0/0 is still not restored, as is the case now. Telling those two apart would need an additional stored value, and I do not want to alter the saved settings for that.

With one screen from 0 to 1920 and 0 to 1080, a stored 0/300 gives false under the present lines, because 0 < 0 does not hold, and nothing is restored. Under the new lines the pair is not 0/0, Contains(0, 300) is true, and the window gets Left 0 and Top 300. A stored 500/0 passes today but leaves Top untouched; afterwards Top is set to 0.

For the stacked case, take one screen covering 0 to 1080 vertically and another above it covering -1080 to 0, both 1920 wide. If the upper one is enumerated last, a stored 300/200 is compared with the upper screen, 200 is greater than its Bottom of 0, and the result is false. With the new lines each screen is asked in turn, the lower one contains the point, and the order of enumeration no longer matters.

One result becomes stricter. Today a y equal to Bottom counts as valid, so on that single screen 500/1080 is restored with the whole window below the visible area. Contains refuses it, and the window keeps its default place, which is the better outcome. If another screen begins at 1080, that one accepts the point. A negative x on a single screen starting at 0 is refused before and after; I leave that alone, because the corner really is not on any screen.

A test should pin down the left edge, the top edge, the bottom edge, the 0/0 pair and the stacked arrangement in both enumeration orders. Since Screen.AllScreens comes from the machine, the stacked cases probably have to be checked by hand on a suitable desktop, while the edge cases can be derived from the bounds of the primary screen. Apart from that, the comments describing the old rules have to change with the code, including the summary of IsCoordinateValid, which should state which edges belong to a screen.

@@ -1,9 +1,9 @@
 /*
  * Stores and restores the main window's size, position and state through the application settings,
  * and ends the application. SaveMainWindow writes the current values and saves them.
- * RestoreMainWindow reads them back only when IsCoordinateValid finds the stored top-left corner
- * on a connected screen, then clamps the size with SizeToFit. Both log exceptions instead of
- * throwing them.
+ * RestoreMainWindow reads them back only when a position was stored (0/0 counts as never saved)
+ * and IsCoordinateValid finds that top-left corner on a connected screen, then clamps the size
+ * with SizeToFit. Both log exceptions instead of throwing them.
  */
 using System;
 using System.Windows;
@@ -25,18 +25,21 @@
         {
             try
             {
-                // If the saved position lies on no screen, for example after a monitor was
-                // removed, nothing is restored and the window keeps its default size and place.
-                if (IsCoordinateValid(Settings.Default.MainWndPosX, Settings.Default.MainWndPosY))
+                int posX = Settings.Default.MainWndPosX;
+                int posY = Settings.Default.MainWndPosY;
+                // The pair 0/0 is taken as never saved. In that case, or if the saved position
+                // lies on no screen, for example after a monitor was removed, nothing is restored
+                // and the window keeps its default size and place.
+                if ((posX != 0 || posY != 0) && IsCoordinateValid(posX, posY))
                 {
                     // The saved size never goes below the caller's minimum: a stored width of 300
                     // with MinWidth 640 gives 640.
                     wnd.Width = Math.Max(Settings.Default.MainWndSizeX, minWidth);
                     wnd.Height = Math.Max(Settings.Default.MainWndSizeY, minHeight);
-                    // A stored coordinate of 0 is taken as unset and the current value is kept, so
-                    // a window saved exactly at the left or top edge is not moved there.
-                    wnd.Left = Settings.Default.MainWndPosX == 0 ? wnd.Left : Settings.Default.MainWndPosX;
-                    wnd.Top = Settings.Default.MainWndPosY == 0 ? wnd.Top : Settings.Default.MainWndPosY;
+                    // A single 0 is a real coordinate here: the window was saved exactly at the
+                    // left or top edge of the primary screen and is moved back there.
+                    wnd.Left = posX;
+                    wnd.Top = posY;
                     // WPF's WindowState uses 1 for Minimized, so a window saved while minimized
                     // comes back as Normal; the stored values 0 and 2 are used as they are.
                     wnd.WindowState = Settings.Default.MainWindState == 1 ? WindowState.Normal : (System.Windows.WindowState)Settings.Default.MainWindState;
@@ -100,50 +103,26 @@
         }
 
         /// <summary>
-        /// Prüft ob die gespeicherten Koordinaten im sichtbaren Bereich liegen
+        /// Prüft ob die gespeicherten Koordinaten auf einem angeschlossenen Bildschirm liegen.
+        /// Linker und oberer Rand gehören zum Bildschirm, rechter und unterer Rand nicht.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <returns></returns>
         protected static bool IsCoordinateValid(int x, int y)
         {
-            // MinX and MaxX collect the leftmost and rightmost edges over all screens, while
-            // currentScreen becomes the last screen whose horizontal range strictly contains x.
-            int MinX = Int32.MaxValue;
-            int MaxX = Int32.MinValue;
-            System.Windows.Forms.Screen currentScreen = null;
-
+            // Every screen is tested with both coordinates together, so screens arranged above
+            // one another are told apart regardless of their order in AllScreens.
             foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
             {
-                if (screen.Bounds.Left < MinX)
+                // Contains includes the left and top edge and excludes the right and bottom edge:
+                // with a single screen from 0 to 1920, x = 0 is inside and x = 1920 is not.
+                if (screen.Bounds.Contains(x, y))
                 {
-                    MinX = screen.Bounds.Left;
-                }
-                if (screen.Bounds.Right > MaxX)
-                {
-                    MaxX = screen.Bounds.Right;
-                }
-                // Both comparisons are strict, so an x equal to a screen's left edge matches no
-                // screen: with a single screen from 0 to 1920, x = 0 returns false.
-                if (screen.Bounds.Left < x)
-                {
-                    if (screen.Bounds.Right > x)
-                    {
-                        currentScreen = screen;
-                    }
+                    return true;
                 }
             }
-            if ((null == currentScreen) || (x < MinX) || (x > MaxX))
-            {
-                return false;
-            }
-            // y is checked only against the screen chosen for x, and here the edges count as
-            // inside.
-            if ((y < currentScreen.Bounds.Top) || (y > currentScreen.Bounds.Bottom))
-            {
-                return false;
-            }
-            return true;
+            return false;
         }
     }
 }
